Creating a new property mapping from scratch only gives an object with nothing chosen yet, so the caller has to fill it in afterwards and can easily hand on a half-filled one. Let callers supply the Quadato property descriptor, user property name and property type at creation. Existing ways of creating mappings must keep working.

Today there are two ways to construct this class. The one-argument constructor builds a new underlying object by reflection and keeps it as RepresentingObject; the two-argument one wraps an object that already exists. Neither accepts the content of the mapping, so someone starting a fresh one gets an object without their values and must assign them in later statements. Nothing makes them assign all of them, and RepresentingObject can be placed into a typed list in the meantime.

I want a constructor that takes the descriptor, the user property name and the EpisBOMPropertyType together. An object initializer on the one-argument form can set the same properties, but the compiler does not complain when one is left out; required parameters do. Chaining to the one-argument constructor keeps the reflection step in one place and means the underlying object is already assigned before any value is written. I go through the class's own properties, so the values should land in the same underlying object that RepresentingObject exposes.

For example, new QuadatoToUserPropertyMapping(info, "Descriptor1", "UserField1", type) does not compile now, because no constructor takes four arguments. Afterwards it yields a mapping to which "Descriptor1", "UserField1" and type have been assigned. A call such as new QuadatoToUserPropertyMapping(EpisInfo, i), which StructuredBomViewGroup makes while building its result, still binds to the wrapping constructor, since the argument counts differ.

I leave QuadatoPropertyValue out of the parameters and say so in the summary; it keeps whatever the new object starts with. Null or empty strings are passed on as given, with no new validation. If the reflected type is not found, the underlying object is null and the assignments probably fail in the base class; that still has to be checked. The header comment describes the constructors by argument count, so it needs to mention the third. A test should read the three values back from a mapping created this way, and confirm that wrapping its RepresentingObject shows the same values.

@@ -1,8 +1,10 @@
 /*
  * Maps a Quadato property to a user property, read and written through the wrapped configuration
  * object. The one-argument constructor creates a new underlying object by reflection from the XML
- * communication assembly, while the two-argument one wraps an existing object. RepresentingObject
- * exposes that underlying object so StructuredBomViewGroup can place it into a typed list.
+ * communication assembly, while the two-argument one wraps an existing object. The four-argument
+ * constructor creates a new underlying object the same way and fills in the mapping at once.
+ * RepresentingObject exposes that underlying object so StructuredBomViewGroup can place it into a
+ * typed list.
  */
 using System.Reflection;
 using QUADATO.Harness.Common.Interfaces;
@@ -29,6 +31,19 @@
             this.IsInitialized = true;
             this.CfgObj = obj;
             this.RepresentingObject = obj;
+        }
+
+        /// <summary>
+        /// Creates a new mapping object and fills in its descriptor, user property name and type.
+        /// QuadatoPropertyValue is left as the new object has it.
+        /// </summary>
+        public QuadatoToUserPropertyMapping(EPISInfo episInfo, string quadatoPropertyDescriptor,
+            string userPropertyName, EpisBOMPropertyType propertyType)
+            : this(episInfo)
+        {
+            this.QuadatoPropertyDescriptor = quadatoPropertyDescriptor;
+            this.UserPropertyName = userPropertyName;
+            this.PropertyType = propertyType;
         }
 
         /// <summary>
